The tests of the order log reads mostly prove only some of the criteria each read filters by. A leg's status is told apart by direction or order id, never by block type, leg number, pair or entity. The button, dealer and currency pair reads each leave one criterion untried, and the stop loss read seeds foreign orders without checking they stay out. A dropped condition could show another entity's data and still pass. Each of these reads should fail its test when it answers a row missing any one seeded criterion, with no existing check weakened.

The reads in this test class share one pattern: seed a few rows, post a request, and look for fragments of text in the JSON answer. That proves the wanted row is there. It proves an unwanted row is absent only where somebody thought to seed that row and then name it. Going through the seeds, I find that most reads have at least one criterion for which no such row exists, so the matching condition could vanish from the statement and every test would stay green.

The leg statuses show it best. `LegStatuses_ReadTheMatchingLeg` seeds two FX7 legs that agree on MAIN, leg 1, EURUSD and entity 1, and differ only in direction. The follow-up seeds a single FX8 leg, which covers the order id. Block type, leg number, pair and entity sit in the seeded columns but hold the same value in both legs, so they decide nothing.

Take `Get_OrderStatus` for FX7, direction B, MAIN, leg 1, and suppose its statement forgets the leg number. With the present rows, the S leg is still rejected by direction, the B leg still matches, and the answer is EXECUTED, so the test passes. With my rows, a leg `FX7,B,MAIN,2,EURUSD,1` holding N stands before the wanted one. Because the status comes from the first cell, the faulty read should answer N and the test fails.

Mixing the near misses in with the right leg is not quite enough, because it leans on row order: a read that sorted its rows could still meet the right leg first. So I also want each near miss seeded alone, holding the very status under test. A correct read then answers the empty string. A read that ignores the leg number answers EXECUTED, and the name of the failing case carries the leg, which points at the column at fault.

That gives three operations times six near legs. Writing eighteen attribute lines, most with a long JSON request, would be unreadable, and the requests are already spelled out once for the existing theory. I move those three cases into a member data source and build the larger set by combining it with the list of near legs. The operations, requests, columns and statuses stay as they are, and a null request still stands for the body from `Leg`.

A plain loop inside the existing theory would be shorter. It would stop at the first leak, though, and report an assertion on `""` with no hint of which leg was seeded. Separate cases are worth the few extra lines here, since the point of the exercise is to learn which condition went missing.

For the reads that answer lists, I need a way to say "these rows and no others". Naming every unwanted row with `DoesNotContain` works only as long as nobody forgets one. `GetFxOrderLogData` is an example: the answer for EURUSD is checked for FX1 and against FX2, but nothing is said about FX3, which only the answer for All is checked against. The answer for All, in turn, is never checked for FX1.

So I add a small helper, `AssertRows`, that collects every value of one member from the body and compares it with the expected values. It uses a regular expression over the text instead of walking a parsed document, because the tests already assert on the raw form `"name":value` and the helper then does not care whether the list is wrapped in an outer object. Values keep their JSON form, so a number that turns into a string still fails, just as it does with the text checks today.

The helper sorts both sides before comparing. None of these tests is about ordering, and making one depend on it by accident would be a new demand on the service. Duplicates still count, so a row answered twice is a failure. A quoted value may hold commas and escaped quotes, and the pattern allows for both; an unquoted one ends at a comma or a closing bracket.

The button read makes a second worked example. Today the rows are 11 for FX and Approve, and 12 for FX and Reject, and the request asks for FX and Reject. If the type were ignored, the subtype alone would still pick 12, and both checks would pass. With a third row, 13 for MM and Reject, the faulty read gives 12 and 13, while `AssertRows` expects only 12. The dealer read gets a second dealer in entity 1 for the same reason, the currency pair read gets a standard, active pair outside the FX market, and the expanded details get a leg of order 5 that belongs to entity 2.

The stop loss read is slightly different. It already seeds a Limit order and an order of entity 2, but with empty cells, and never checks that they are left out. I give them stop loss and take profit values of their own and assert that those values do not appear. I keep the IFTHEN leg of FX1 as it is and make no claim about whether it is answered, because nothing in the test settles that.

Two smaller gaps belong to the same purpose. `Get_DisplayGridData` is tested only for All, where `@ccy` must be absent, so a read that never filtered by pair would pass. I add the opposite case, in which the named pair must reach the statement and the entity 2 order must stay out. `FirstLegExecutedOrNot` compares two MAIN legs of one entity. I add cases where FX7's own MAIN leg is open and the executed leg belongs to another order, another block or another entity, and all of them must answer false.

Where a text check is fully implied by the new comparison, such as `"OD_ID":1` being present and 2 and 3 being absent, I let the comparison replace it. Checks that search the whole body, such as those for Bob, USDEUR or 11, stay, because they cover more than the one member. The comments beside the seeds have to change as well, since they explain each row's role and would otherwise be incomplete or, for the stop loss rows, plainly false.

One assumption still has to be checked on the first run: that each statement really does apply every criterion I now try. The seeded columns and the request members make that probable, but the present tests do not prove it. The order type sent to `Get_OrderFilledStatus` has no seeded column, so I leave it out. If a case does fail, I would take it as a question about the service before touching the test, because that is precisely the fault these rows are there to expose.

@@ -3,10 +3,13 @@
  * and fails the test on any status but 200. Each test then checks the JSON answer and the SQL text
  * in SqlOutput. The constructor clears the fixture rows, so each test starts from only the rows it
  * seeds. Leg builds a full order leg for the operations that take one bare, and Range holds the
- * date and entity filter shared by several reads.
+ * date and entity filter shared by several reads. A read by several criteria seeds, next to the row
+ * it should answer, rows that each miss one criterion, and AssertRows checks that the answer holds
+ * the expected rows and no others.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -31,6 +34,19 @@
             var (status, body) = _b.PostJson(_b.Address("183_PelroRioServicesOrderLog", "OrderLog") + "/" + operation, json);
             Assert.True(200 == (int)status, body);
             return body;
+        }
+
+        /// <summary>
+        /// Checks which rows an answer holds by the values of one member, each given as the JSON
+        /// writes it: a string with its quotes, a number bare. The order of the rows is not checked.
+        /// </summary>
+        private static void AssertRows(string body, string member, params string[] expected)
+        {
+            // A value is either a quoted string, in which a backslash escapes the next character,
+            // or it runs up to the next comma or closing bracket.
+            string pattern = "\"" + member + "\":(\"(?:[^\"\\\\]|\\\\.)*\"|[^,}\\]]+)";
+            string[] found = Regex.Matches(body, pattern).Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(v => v).ToArray();
+            Assert.Equal(expected.OrderBy(v => v).ToArray(), found);
         }
 
         // One leg (DC_FxOrderLogDetails, whose members are all required), as the bare operations take it.
@@ -82,31 +98,44 @@
         }
 
         [Fact]
+        public void Get_DisplayGridData_PassesTheNamedPair_AndKeepsToTheEntity()
+        {
+            _b.Rows("Order_Master", "OM_ID:bigint,OrderID,OM_Entity_Id,CustomerName,Active_YN", "5,FX5,1,Tan,Y", "6,FX6,2,Lee,Y");
+
+            // Any ccy but All is a pair to filter by, so it must reach the statement; the order of
+            // entity 2 stays out all the same.
+            string body = Post("Get_DisplayGridData", "{" + Range + ",\"ccy\":\"EURUSD\"}");
+
+            Assert.Contains("@ccy=EURUSD", _b.SqlOutput);
+            Assert.DoesNotContain("FX6", body);
+        }
+
+        [Fact]
         public void GetOrderLog_expandedDetails_ReadsTheLegsOfTheOrder_ByPair()
         {
-            // Leg 1 matches both order and pair, leg 2 has another pair, and leg 3 belongs to
-            // order 6, so only OD_ID 1 should be read.
-            _b.Rows("Order_Details", "OD_ID:bigint,OM_ID,OD_Entity_Id,Watch_Pair,Direction,Spot_Ref:float", "1,5,1,EURUSD,Buy,1.1", "2,5,1,USDJPY,Sell,150", "3,6,1,EURUSD,Buy,1.2");
+            // Leg 1 matches order, pair and entity. Leg 2 has another pair, leg 3 belongs to
+            // order 6 and leg 4 to entity 2, so only OD_ID 1 should be read.
+            _b.Rows("Order_Details", "OD_ID:bigint,OM_ID,OD_Entity_Id,Watch_Pair,Direction,Spot_Ref:float",
+                "1,5,1,EURUSD,Buy,1.1", "2,5,1,USDJPY,Sell,150", "3,6,1,EURUSD,Buy,1.2", "4,5,2,EURUSD,Buy,1.3");
 
             string body = Post("GetOrderLog_expandedDetails", "{\"EntityID\":\"1\",\"OM_ID\":\"5\",\"fromDate\":\"2026-12-01\",\"ToDate\":\"2026-12-14\",\"ccy\":\"EURUSD\"}");
 
-            Assert.Contains("\"OD_ID\":1", body);
+            AssertRows(body, "OD_ID", "1");
             Assert.Contains("\"Spot_Ref\":1.1", body);
-            Assert.DoesNotContain("\"OD_ID\":2", body);
-            Assert.DoesNotContain("\"OD_ID\":3", body);
             Assert.Contains("AND OD.Watch_Pair =@ccy", _b.SqlOutput);
         }
 
         [Fact]
         public void GetOrderLog_currencyPair_ListsTheActiveStandardFxPairs()
         {
-            // Only EURUSD is Standard, FX and active; USDEUR fails on AssetOrder and GBPUSD on
-            // ActivationFlag.
-            _b.Rows("CrossDef", "ID:bigint,Code,AssetOrder,TypeMarket,ActivationFlag:int", "1,EURUSD,Standard,FX,1", "2,USDEUR,Reverse,FX,1", "3,GBPUSD,Standard,FX,0");
+            // Only EURUSD is Standard, FX and active; USDEUR fails on AssetOrder, GBPUSD on
+            // ActivationFlag and XAUUSD on TypeMarket.
+            _b.Rows("CrossDef", "ID:bigint,Code,AssetOrder,TypeMarket,ActivationFlag:int",
+                "1,EURUSD,Standard,FX,1", "2,USDEUR,Reverse,FX,1", "3,GBPUSD,Standard,FX,0", "4,XAUUSD,Standard,Metal,1");
 
             string body = Post("GetOrderLog_currencyPair", "{}");
 
-            Assert.Contains("\"Code\":\"EURUSD\"", body);
+            AssertRows(body, "Code", "\"EURUSD\"");
             Assert.DoesNotContain("USDEUR", body);
             Assert.DoesNotContain("GBPUSD", body);
         }
@@ -121,10 +150,12 @@
             string pair = Post("GetFxOrderLogData", "{" + Range + ",\"ccy\":\"EURUSD\"}");
             string all = Post("GetFxOrderLogData", "{" + Range + ",\"ccy\":\"All\"}");
 
-            Assert.Contains("\"OrderID\":\"FX1\"", pair);
+            // FX3 shares the pair of FX1, so the first answer shows that the entity still counts
+            // when a pair is named.
+            AssertRows(pair, "OrderID", "\"FX1\"");
             Assert.Contains("\"Target_Rate\":1.3", pair);
             Assert.DoesNotContain("FX2", pair);
-            Assert.Contains("FX2", all);
+            AssertRows(all, "OrderID", "\"FX1\"", "\"FX2\"");
             Assert.DoesNotContain("FX3", all);
         }
 
@@ -159,26 +190,26 @@
         [Fact]
         public void Get_RmName_ReadsTheDealerOfTheEntity()
         {
-            // The dealer id repeats across entities; entity 1 picks out the first dealer's name
-            // only.
-            _b.Rows("DealerDetails", "DealerId,DealerName,Dealer_Entity_Id", "D1,Ann,1", "D1,Bob,2");
+            // The dealer id repeats across entities, and entity 1 has a second dealer. Only the
+            // first row has both the id and the entity asked for.
+            _b.Rows("DealerDetails", "DealerId,DealerName,Dealer_Entity_Id", "D1,Ann,1", "D1,Bob,2", "D2,Cid,1");
 
             string body = Post("Get_RmName", "{\"EntityID\":\"1\",\"DealerID\":\"D1\"}");
 
-            Assert.Contains("\"DealerName\":\"Ann\"", body);
+            AssertRows(body, "DealerName", "\"Ann\"");
             Assert.DoesNotContain("Bob", body);
         }
 
         [Fact]
         public void GetWFButtonInfo_ReadsTheButtonOfTheType()
         {
-            // Both buttons share type FX. The subtype Reject picks id 12, and the absence of "11"
-            // shows Approve was left out.
-            _b.Rows("Workflow_Buttons", "WB_ID:int,WB_execution_object_type,WB_execution_object_subtype", "11,FX,Approve", "12,FX,Reject");
+            // Button 11 shares only the type with the request and button 13 only the subtype, so
+            // id 12 alone may come back.
+            _b.Rows("Workflow_Buttons", "WB_ID:int,WB_execution_object_type,WB_execution_object_subtype", "11,FX,Approve", "12,FX,Reject", "13,MM,Reject");
 
             string body = Post("GetWFButtonInfo", "{\"ButtonType\":\"FX\",\"ButtonSubType\":\"Reject\"}");
 
-            Assert.Contains("\"WB_ID\":12", body);
+            AssertRows(body, "WB_ID", "12");
             Assert.DoesNotContain("11", body);
         }
 
@@ -205,18 +236,53 @@
             Assert.Contains("@button_id=12 @Remark= @login_ID=dealer", _b.SqlOutput);
         }
 
+        // The columns a leg is matched by; the legs below give their values in this order.
+        private const string LegColumns = "OrderID,Order_Dir,Block_Type,Leg_No,Watch_Pair,OD_Entity_Id";
+
+        // The leg that every request of StatusReads asks for.
+        private const string AskedLeg = "FX7,B,MAIN,1,EURUSD,1";
+
+        // Legs that differ from AskedLeg in one column each, one for every column of LegColumns.
+        private static readonly string[] NearLegs =
+        {
+            "FX8,B,MAIN,1,EURUSD,1",
+            "FX7,S,MAIN,1,EURUSD,1",
+            "FX7,B,IFTHEN,1,EURUSD,1",
+            "FX7,B,MAIN,2,EURUSD,1",
+            "FX7,B,MAIN,1,USDJPY,1",
+            "FX7,B,MAIN,1,EURUSD,2",
+        };
+
+        /// <summary>
+        /// The reads of a leg's status: operation, request (null for the full leg from Leg), the
+        /// column read and the status seeded in it.
+        /// </summary>
+        public static IEnumerable<object[]> StatusReads()
+        {
+            yield return new object[] { "Get_OrderFilledStatus", "{\"OrderID\":\"FX7\",\"Direction\":\"B\",\"OrderType\":\"Limit\",\"BlockType\":\"MAIN\",\"LegNo\":\"1\",\"OrderStatus\":\"\",\"Pair\":\"EURUSD\",\"EntityId\":\"1\"}", "Trigger_Status", "TRIGGERED" };
+            yield return new object[] { "Get_OrderStatus", "{\"OrderID\":\"FX7\",\"Direction\":\"B\",\"BlockType\":\"MAIN\",\"LegNo\":\"1\",\"Pair\":\"EURUSD\",\"EntityId\":\"1\"}", "Order_Status", "EXECUTED" };
+            yield return new object[] { "Get_DealExecutedStatus", null, "AutoExecute_YN", "Y" };
+        }
+
+        /// <summary>Every read of StatusReads with every leg of NearLegs as its last argument.</summary>
+        public static IEnumerable<object[]> StatusReadsOfNearLegs()
+        {
+            return from read in StatusReads()
+                   from leg in NearLegs
+                   select read.Concat(new object[] { leg }).ToArray();
+        }
+
         // The statuses read from the first cell of the matching leg: Get_OrderFilledStatus (Trigger_Status), Get_OrderStatus
         // (Order_Status), Get_DealExecutedStatus (AutoExecute_YN); none when no leg matches.
         [Theory]
-        [InlineData("Get_OrderFilledStatus", "{\"OrderID\":\"FX7\",\"Direction\":\"B\",\"OrderType\":\"Limit\",\"BlockType\":\"MAIN\",\"LegNo\":\"1\",\"OrderStatus\":\"\",\"Pair\":\"EURUSD\",\"EntityId\":\"1\"}", "Trigger_Status", "TRIGGERED")]
-        [InlineData("Get_OrderStatus", "{\"OrderID\":\"FX7\",\"Direction\":\"B\",\"BlockType\":\"MAIN\",\"LegNo\":\"1\",\"Pair\":\"EURUSD\",\"EntityId\":\"1\"}", "Order_Status", "EXECUTED")]
-        [InlineData("Get_DealExecutedStatus", null, "AutoExecute_YN", "Y")]
+        [MemberData(nameof(StatusReads))]
         public void LegStatuses_ReadTheMatchingLeg(string operation, string json, string column, string status)
         {
-            // The column under test is prepended to the header. The two FX7 legs differ only by
-            // direction: the S leg holds N and the B leg holds the expected status. So the answer
-            // shows the B direction was matched.
-            _b.Rows("Order_Details", column + ",OrderID,Order_Dir,Block_Type,Leg_No,Watch_Pair,OD_Entity_Id", "N,FX7,S,MAIN,1,EURUSD,1", status + ",FX7,B,MAIN,1,EURUSD,1");
+            // The column under test is prepended to the header. The near legs all hold N and come
+            // first, and only the leg asked for holds the expected status. So the answer shows
+            // that no near leg was taken for it.
+            _b.Rows("Order_Details", column + "," + LegColumns,
+                NearLegs.Select(leg => "N," + leg).Concat(new[] { status + "," + AskedLeg }).ToArray());
 
             Assert.Contains("\"" + status + "\"", Post(operation, json ?? Leg()));
             // Reseeding with only a leg of FX8 leaves nothing matching FX7, so the answer must be
@@ -225,6 +291,20 @@
             Assert.Contains("\"\"", Post(operation, json ?? Leg()));
         }
 
+        [Theory]
+        [MemberData(nameof(StatusReadsOfNearLegs))]
+        public void LegStatuses_AreEmpty_WhenTheOnlyLegMissesOneColumn(string operation, string json, string column, string status, string leg)
+        {
+            // The near leg holds the very status the read looks for, so a column missing from the
+            // statement's conditions shows as that status in the answer.
+            _b.Rows("Order_Details", column + "," + LegColumns, status + "," + leg);
+
+            string body = Post(operation, json ?? Leg());
+
+            Assert.Contains("\"\"", body);
+            Assert.DoesNotContain("\"" + status + "\"", body);
+        }
+
         [Fact]
         public void Get_FinalTradeExecutedStatus_AnswersTheFunctionsStatus()
         {
@@ -240,15 +320,20 @@
         [Fact]
         public void getFXOrderDetails_SLTP_MapsTheStopLossAndTakeProfit()
         {
-            // Only the MAIN leg of FX1 carries stop loss and take profit. The IFTHEN leg, the
-            // Limit order FX2 and the entity 2 order FX3 all have empty cells.
+            // The MAIN leg of FX1 carries stop loss and take profit, and its IFTHEN leg has empty
+            // cells. The Limit order FX2 and the entity 2 order FX3 carry values of their own,
+            // which would show in the answer if either order were read.
             _b.Rows("FX_Order_Log", "OrderID,Block_Type,Leg_No:int,Order_Type,EntityId,SL:float,TP:float",
-                "FX1,MAIN,1,IfThenOCO,1,1.05,1.2", "FX1,IFTHEN,1,IfThenOCO,1,,", "FX2,MAIN,1,Limit,1,,", "FX3,MAIN,1,IfThenOCO,2,,");
+                "FX1,MAIN,1,IfThenOCO,1,1.05,1.2", "FX1,IFTHEN,1,IfThenOCO,1,,", "FX2,MAIN,1,Limit,1,2.05,2.2", "FX3,MAIN,1,IfThenOCO,2,3.05,3.2");
 
             string body = Post("getFXOrderDetails_SLTP", "{" + Range + "}");
 
             Assert.Contains("\"SL\":1.05", body);
             Assert.Contains("\"TP\":1.2", body);
+            Assert.DoesNotContain("\"SL\":2.05", body);
+            Assert.DoesNotContain("\"TP\":2.2", body);
+            Assert.DoesNotContain("\"SL\":3.05", body);
+            Assert.DoesNotContain("\"TP\":3.2", body);
             Assert.Contains("\"Block_Type\":\"MAIN\"", body);
         }
 
@@ -275,5 +360,18 @@
             Assert.Contains("true", Post("FirstLegExecutedOrNot", "{\"OrderID\":\"FX7\",\"EntityID\":\"1\"}"));
             Assert.Contains("false", Post("FirstLegExecutedOrNot", "{\"OrderID\":\"FX8\",\"EntityID\":\"1\"}"));
         }
+
+        // The executed leg is of another order, of another block, or of another entity.
+        [Theory]
+        [InlineData("FX8,EXECUTED,MAIN,1")]
+        [InlineData("FX7,EXECUTED,IFTHEN,1")]
+        [InlineData("FX7,EXECUTED,MAIN,2")]
+        public void FirstLegExecutedOrNot_FalseWhenOnlyAnotherLegIsExecuted(string executedLeg)
+        {
+            // FX7's own MAIN leg in entity 1 is still open, and the executed leg comes before it.
+            _b.Rows("Order_Details", "OrderID,Order_Status,Block_Type,OD_Entity_Id", executedLeg, "FX7,OPEN,MAIN,1");
+
+            Assert.Contains("false", Post("FirstLegExecutedOrNot", "{\"OrderID\":\"FX7\",\"EntityID\":\"1\"}"));
+        }
     }
 }
